The main-window tests only ever take the confirming path. Every file dialog is answered with Save or Open, and the write question is always answered Yes. Nothing checks what happens when the user backs out. Cancelling a save could still write a file, cancelling an open could still overwrite the tabs, and answering No could still write to the device, and no test would notice. I want cases for each of these dismiss paths, so that declining a dialog provably leaves files, tabs and device as they were. The later confirmed actions in the same run must still work.

Today the tests drive the file dialogs through one helper, `FileDialog(string fileName)`. It finds the visible form whose full type name is `System.Windows.Forms.CommonDialog+DialogForm`, types the name into the editable combo box, and clicks the first button whose text, with the `&` removed, is "Save" or "Open". The button list is fixed, so the helper can only ever confirm. That explains why the save and open tests only cover the case where the user goes through with it. The same holds for the write: `WriteChangesWhatTheDeviceAnswers` answers the confirmation with `Ui.AnswerMessageBox("Yes")`, and no test answers it any other way.

The risk is concrete. If the save handler ignored the dialog result, a cancelled save would still write whatever name was typed. If the open handler ignored it, a cancelled open would reload the file and silently throw away the user's edits in the tabs. If the write handler ignored the answer, a No would still change the device. None of these mistakes would make any current test fail, because every path the tests take is the one where writing or loading is wanted anyway.

For the file dialogs I want an option on the existing helper, not a second helper. I give `FileDialog` a `bool cancel = false` parameter. When it is true, the only button text accepted is "Cancel"; otherwise the accepted texts stay "Save" and "Open". Because of the default, the current calls `FileDialog(file)` in the save, open and search-twice tests compile and behave exactly as before. The `&` stripping already in the lookup covers a "&Cancel" label the same way it covers "&Save". If the dialog has no such button, `First` throws and the step fails, which is the right outcome for a test.

I also pull the form lookup out into its own method, `FileDialogForm()`, which returns the visible dialog or null. `FileDialog` uses it and still returns false while nothing is open, so a WaitFor keeps retrying as before. The cancel tests need the lookup for a different reason: after Cancel they must wait until the dialog is actually gone before looking at the tabs or opening another dialog. Without that wait, the next `FileDialog` call could pick up the closing dialog again. I could have copied the `OpenForms` expression into the tests, but then one type-name string would sit in several places.

I keep typing the file name when cancelling, on purpose. A cancel on an empty box proves less, because a handler that ignores the result might give up on an empty name anyway. With the name typed, only the cancel itself stands between the program and the file. The helper's summary comment and the comment on the button lookup both change to say that the helper can now cancel as well as confirm.

For the cancelled save, the obvious test is to cancel and then check that the file does not exist. That leaves a timing doubt, though: a wrongly started write might simply not have finished yet. So after the cancel, and after waiting for `FileDialogForm()` to return null, the test saves again under a second name, `confirmed.xml`, and confirms. Only when that file exists does the script end. By then the cancelled save has had every chance to write, so `Assert.False(File.Exists(cancelled))` after the run means something. The confirmed file must also contain "12345", which shows the program still saves normally after a cancel. Both files are deleted up front, as the existing save test does, so that files left over from an earlier run cannot affect the result.

For the cancelled open, the field has to differ from what the file holds, otherwise a wrongful load would go unnoticed. I follow the existing save/open test. First identify, so the field shows 12345, and save to `kept.xml`. Then set the field to "4321" and open the file, but cancel. After the dialog is gone, the test reads the field into a local. Because controls are gone once the run ends, the value is captured inside a step. Expected: "4321" stays. Then the test opens the same file again, confirms, and waits for 12345. That shows the cancelled open did not leave the loading broken. It also gives the script a clean end: if the program ignored Cancel, `kept` would be "12345" and the assertion fails.

For the write, the new case copies the Yes test up to the answer. It sets the field to "777", waits for `writeToolStripMenuItem` to be enabled, clicks it, and answers "No". It then waits until `Ui.MessageBoxText()` returns null and no `ProgressWindow` is open, reads the field into `left`, and triggers a read. The last wait requires `FinalAssemblyNumber(main) == "12345"` with no progress window.

Take two example runs of the No case. If the program respects the No, the device still holds 12345. The read replaces the edited 777 with 12345, the last wait holds, and `left` is "777". If the program wrote anyway, the device answers 777, the field stays "777" after the read, and the last wait never holds. The run then probably ends with a timeout, as the other waits in this class do.

Checking `left` also pins down a second expectation: answering No keeps the user's edit in the field rather than throwing it away. The Yes test cannot check that, because there the field is deliberately overwritten with "1" before the read.

I considered more dismiss paths, for example cancelling `ModemConfigView` on first start or closing `TagSearchDialog` without OK. For those, the program's intended result is not clear from what the tests already use. A cancelled first start might just as well close the program, and I do not know the name of the tag dialog's cancel button. The three cases I chose all have an outcome anyone would agree on: nothing is written, nothing is loaded, the device is unchanged.

There are a few edge cases in the waits. Menu clicks are posted without waiting, so every dialog interaction stays inside a WaitFor that retries until the dialog is visible. After a cancel, the wait on `FileDialogForm() == null` comes before anything that reads state or opens another dialog. In the open-cancel case, the first save's dialog has already closed by the time `File.Exists(file)` holds, because the handler writes only after the dialog returns. So the cancel call cannot land on the save dialog. In the write case, the wait on the message box being gone ensures `left` is read only after the handler has run to the end.

Nothing else in the class has to change. The new tests sit next to the ones they mirror: the No case right after the Yes write test, and the two cancel cases right after the save/open test. They use the same `Ui.Settings()`, `Identified` and local-capture pattern. They belong to the same non-parallel collection, since they share the settings folder and the temp folder under `Ui.ConfigHome`. The existing checks all stay as they are; the new cases only add coverage.

@@ -189,15 +189,37 @@
                 .WaitFor(() => FinalAssemblyNumber(main) == "777" && Ui.Window("ProgressWindow") == null));
         }
 
-        /// <summary>
-        /// Types the file name into the open file dialog and confirms it.
-        /// </summary>
-        private static bool FileDialog(string fileName)
-        {
-            // The file dialog form is found by the full type name of the windowing library's
-            // internal dialog form. Until it is visible the method returns false, so the WaitFor
-            // retries.
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+        [Fact]
+        public void WriteAnsweredNoLeavesTheDeviceUnchanged()
+        {
+            // The same edit as in the write test, but the confirmation is answered No. The edit is
+            // expected to stay in the field, and the read afterwards must bring back the device's
+            // own 12345; had the 777 been written, the last wait would never hold.
+            Ui.Settings();
+            string left = null;
+            Ui.RunProgram(new DeviceManager(), (main, s) => Identified(main, s)
+                .Then(() => Field(main, "textBoxFinalAssemblyNumber").Text = "777")
+                .WaitFor(() => Ui.MenuEnabled(main, "writeToolStripMenuItem"))
+                .Then(() => Ui.Menu(main, "writeToolStripMenuItem"))
+                .WaitFor(() => Ui.AnswerMessageBox("No"))
+                // Waits until the question is gone and no write is in progress before the field is
+                // looked at.
+                .WaitFor(() => Ui.MessageBoxText() == null && Ui.Window("ProgressWindow") == null)
+                .Then(() => left = FinalAssemblyNumber(main))
+                .Then(() => Ui.Menu(main, "readToolStripMenuItem"))
+                .WaitFor(() => FinalAssemblyNumber(main) == "12345" && Ui.Window("ProgressWindow") == null));
+
+            Assert.Equal("777", left);
+        }
+
+        /// <summary>
+        /// Types the file name into the open or save file dialog and confirms it, or, when cancel
+        /// is true, presses Cancel instead.
+        /// </summary>
+        private static bool FileDialog(string fileName, bool cancel = false)
+        {
+            // Until the dialog is visible the method returns false, so the WaitFor retries.
+            Form dialog = FileDialogForm();
             if (dialog == null)
                 return false;
             // The file-name box is the one ComboBox in editable DropDown style; First throws if
@@ -205,9 +227,21 @@
             ComboBox name = Ui.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             name.Text = fileName;
             // The & mnemonic is stripped from the button texts, so one lookup serves both the save
-            // and the open dialog.
-            Ui.All(dialog).OfType<Button>().First(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+            // and the open dialog, and the Cancel button of either.
+            string[] buttons = cancel ? new[] { "Cancel" } : new[] { "Save", "Open" };
+            Ui.All(dialog).OfType<Button>().First(b => buttons.Contains(b.Text.Replace("&", ""))).PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the visible file dialog, or null while none is open, so a WaitFor can also wait
+        /// for the dialog to close.
+        /// </summary>
+        private static Form FileDialogForm()
+        {
+            // The file dialog form is found by the full type name of the windowing library's
+            // internal dialog form.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
         }
 
         [Fact]
@@ -229,6 +263,55 @@
 
             // The running program no longer exists, so the check is made on the saved file itself.
             Assert.Contains("12345", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            // The name is typed before Cancel is pressed, so only the cancel keeps that file from
+            // being written. A second save, confirmed under another name, follows; once its file
+            // exists the cancelled save has had every chance to write.
+            Ui.Settings();
+            string cancelled = Path.Combine(Ui.ConfigHome, "cancelled.xml");
+            string confirmed = Path.Combine(Ui.ConfigHome, "confirmed.xml");
+            File.Delete(cancelled);
+            File.Delete(confirmed);
+            Ui.RunProgram(new DeviceManager(), (main, s) => Identified(main, s)
+                .Then(() => Ui.Menu(main, "saveConfigurationToolStripMenuItem"))
+                .WaitFor(() => FileDialog(cancelled, cancel: true))
+                .WaitFor(() => FileDialogForm() == null)
+                .Then(() => Ui.Menu(main, "saveConfigurationToolStripMenuItem"))
+                .WaitFor(() => FileDialog(confirmed))
+                .WaitFor(() => File.Exists(confirmed)));
+
+            Assert.False(File.Exists(cancelled));
+            Assert.Contains("12345", File.ReadAllText(confirmed));
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsTheEditedTabs()
+        {
+            // A saved file with the device's values exists, so a load that went ahead despite
+            // Cancel would put 12345 back into the edited field. Opening the same file again and
+            // confirming afterwards shows the program still loads after a cancelled open.
+            Ui.Settings();
+            string file = Path.Combine(Ui.ConfigHome, "kept.xml");
+            File.Delete(file);
+            string kept = null;
+            Ui.RunProgram(new DeviceManager(), (main, s) => Identified(main, s)
+                .Then(() => Ui.Menu(main, "saveConfigurationToolStripMenuItem"))
+                .WaitFor(() => FileDialog(file))
+                .WaitFor(() => File.Exists(file))
+                .Then(() => Field(main, "textBoxFinalAssemblyNumber").Text = "4321")
+                .Then(() => Ui.Menu(main, "openConfigurationToolStripMenuItem"))
+                .WaitFor(() => FileDialog(file, cancel: true))
+                .WaitFor(() => FileDialogForm() == null)
+                .Then(() => kept = FinalAssemblyNumber(main))
+                .Then(() => Ui.Menu(main, "openConfigurationToolStripMenuItem"))
+                .WaitFor(() => FileDialog(file))
+                .WaitFor(() => FinalAssemblyNumber(main) == "12345"));
+
+            Assert.Equal("4321", kept);
         }
 
         [Fact]
